Every connection string is looked up under one fixed entry name, so a configuration file can describe only one environment. Moving an installation between, say, test and production means editing the connection string entries themselves, which is easy to get wrong. We want an optional `EventBusEnvironment` key in appSettings. When it is set to `Test`, a lookup should prefer the entry whose name ends in `.Test`, such as `EventBusDB.Test`, and use the plain entry when there is none. This should cover every connection type, including SMTP. Without the key, or with a blank value, lookups must behave exactly as they do now.

Today `GetConnectionString` turns the enum value into exactly one entry name and asks `ConfigurationManager.ConnectionStrings` for it. `EventBusDB` gives "EventBusDB", the other ordinary members give their own names, and `SMTPServer` gives a fixed name of its own. If that entry exists its connection string comes back, and otherwise the caller gets null. Nothing in the lookup can vary by environment, so two sets of databases cannot sit side by side under names this code would find.

The smallest useful option is a name suffix chosen by one setting. With `EventBusEnvironment` set to "Test", the lookup first tries the usual name followed by a dot and "Test", then goes on to the usual name. Switching environments becomes a change to one value, and the entries themselves stay put. The enum and the method signature do not need to change, so callers keep asking for `EventBusDB` and do not need to know which environment is active.

I considered adding enum members for each environment, but that would push the choice into every caller and require a rebuild for each new environment. Putting the option in the custom configuration section would also be possible, but that means extending the section type, and the property that exposes it throws "Configuration Section Not Configured." when the section is absent. A connection string lookup does not depend on that section today, and I don't want it to start. An appSettings key avoids both problems, because a missing key simply reads as null.

The suffix has to be applied after the switch, not inside the default branch. There the name is already settled for every type, so the SMTP entry gets the same treatment as the databases without a second rule. The comment in the switch says `EventBusDB` looks up "EventBusDB", which would be only half the story, so it needs to say that the environment name is appended later. The enum's documentation has the same gap.

Take a file holding `EventBusDB` with the value "A" and `EventBusDB.Test` with the value "B". At present a request for `EventBusDB` returns "A" and the second entry is never consulted. With `EventBusEnvironment` set to "Test" the same request returns "B". If only `EventBusDB` is defined, the environment lookup finds nothing and the request still returns "A". If neither entry exists the answer stays null, not an empty string, and the comment on that lookup should mention both names.

The fallback is deliberate, but it has a cost: someone who sets the environment to "Tset" by mistake silently gets the plain entries. Returning null or throwing would expose the typo, but it would also force people to duplicate entries that are the same everywhere, such as a shared mail server. I think falling back is the more practical rule, provided it is documented beside the setting. An environment entry that exists but holds an empty connection string counts as found and is returned as it stands, because the check is on the entry and not on its content.

A blank setting should mean no environment. Without that rule an empty value would produce a lookup for "EventBusDB." with a trailing dot, which is pointless. I also trim the value, so " Test " selects the same entries as "Test". I read the setting on each lookup, next to the connection strings, which are also read per call. That keeps it out of the static initialisation of the class, where a failure to read it would break every member.

Tests should pin down four cases: no key, a blank key, a key with a matching entry, and a key with only the plain entry present. The first two must give exactly today's result. One case should use `SMTPServer`, since its name does not come from the enum, and one should confirm null when neither name is defined.

@@ -15,7 +15,8 @@
         public enum ConnectionStringType : int { 
             /// <summary>
             /// Each member except SMTPServer is looked up under its own enum name as the connection
-            /// string name.
+            /// string name, or, when an environment is configured, first under that name followed by
+            /// a dot and the environment name.
             /// </summary>
             HostServer, 
             EventBusDB, 
@@ -41,6 +42,28 @@
             }
         }
 
+        // Optional appSettings key that selects the environment, for example "Test"
+        private const string EnvironmentSettingName = "EventBusEnvironment";
+
+        /// <summary>
+        /// Name of the configured environment, or null when the setting is missing or blank.
+        /// Connection strings named with this suffix, SMTPServer included, are preferred; types
+        /// without such an entry fall back to the plain name.
+        /// </summary>
+        private static string EnvironmentName
+        {
+            get
+            {
+                string environmentName = ConfigurationManager.AppSettings[EnvironmentSettingName];
+                if (environmentName == null || environmentName.Trim().Length == 0)
+                {
+                    return null;
+                }
+
+                return environmentName.Trim();
+            }
+        }
+
 
 
         /// <summary>
@@ -54,7 +77,8 @@
             switch (connectionStringType)
             {
                 // SMTPServer maps to a fixed entry name; every other value uses its enum name, for
-                // example EventBusDB looks up "EventBusDB".
+                // example EventBusDB gives "EventBusDB". When an environment is configured, its name
+                // is appended to the result further down.
                 case ConnectionStringType.SMTPServer:
                     connectionString = "SourceCode.Net.Mail.SmtpConnection";
                     break;
@@ -63,7 +87,19 @@
                     break;                
             }
 
-            // Returns null, not an empty string, when no connection string with that name exists.
+            // With the environment "Test", an entry "EventBusDB.Test" wins over "EventBusDB".
+            string environmentName = EnvironmentName;
+            if (environmentName != null)
+            {
+                string environmentConnectionString = connectionString + "." + environmentName;
+                if (ConfigurationManager.ConnectionStrings[environmentConnectionString] != null)
+                {
+                    return ConfigurationManager.ConnectionStrings[environmentConnectionString].ConnectionString;
+                }
+            }
+
+            // Returns null, not an empty string, when no connection string exists under the plain
+            // name either.
             if (ConfigurationManager.ConnectionStrings[connectionString] != null)
             {
                 return ConfigurationManager.ConnectionStrings[connectionString].ConnectionString;
